Changes to a company's designer settings leave no trace. When an update or a single deactivation is asked for an Id that does not exist, all that surfaces is a bare null reference error that does not say which Id was wanted. When the calls succeed, nothing tells whether the logo was kept or replaced, which state an entry ended up in after Desativar, or how many entries a company-wide deactivation touched. Support needs these facts in the application's trace output. Results, exceptions and saved data must stay exactly as they are, and the logo content must not be written out.

The three methods that write designer settings are silent. UpdateDesignerEmpresa and Desativar each look an entry up with FirstOrDefault on the Id and then use the result without checking it. If no row matches, the variable is null and a NullReferenceException follows a little later. That exception carries no Id, so whoever reads it knows the method at best, and not which entry the caller asked for.

The successful paths are just as hard to follow. The name Desativar suggests a one-way operation, but the method flips Ativo, so the same call can switch an entry on or off. In the update, an empty incoming logo keeps the stored one, which from outside looks the same as a logo change that was lost. DesativarTodosPorEmpresa works over a list and saves once, with no sign of how many entries were in it. These are the facts that would settle a question about why a company's look changed, and today they can only be guessed from the stored rows.

I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and its static methods fit a class that has no logger handed to it. DesignerEmpresaBusiness creates this repository with a parameterless constructor, so asking for a logger there would mean a change outside this class. The one new import is System.Diagnostics, and I extend the summary at the top of the class so that it mentions the tracing.

For a missing Id I record an error and then let execution carry on into the same failure as now. Throwing a clearer exception is tempting, but it would change the exception type that callers get, and returning early would turn a failure into a silent success. Both go beyond diagnostics. Take Desativar(99) with no such row: at present it throws a NullReferenceException at the Ativo toggle and says nothing else. With the new lines it first writes "Desativar: no DesignerEmpresa found with Id 99; the call will fail." and then throws the same exception from the same statement.

For success I trace only after the save call has returned, so a save that throws never leaves a line claiming that it worked. Suppose entry 7 belongs to company 3 and is active. Desativar(7) now stores the flipped flag silently; afterwards it also writes "Desativar: DesignerEmpresa 7 of company 3 is now inactive." A second call writes the same line ending in "active", which makes the toggle obvious to a reader who expected a plain deactivation.

The update line names the entry, its company, the three colours and whether the logo was kept or replaced. I leave the logo value out on purpose: it may be a long string, and the question worth answering is only which branch applied. The kept or replaced wording uses the same IsNullOrEmpty test on the incoming logo that the existing comment describes, so a null and an empty logo both read as kept.

The bulk method gets one summary line with the company, the count and the Ids, instead of one line per entry, because a single SaveChanges covers them all. With an empty list it reports 0 and empty brackets, which still shows that the call happened. The Ids come from the list already in memory, so there is no extra query. This method and the update run on the caller's context, so if the caller wraps them in a transaction and rolls it back, the trace line will still be there; I accept that, since the line describes what this method did.

Tests should attach a listener and pin the error text with its Id together with the unchanged NullReferenceException, both outcomes of Desativar, kept against replaced for the logo, and the count for zero and for two entries. They should also check that the logo text never appears. Where the output ends up depends on the listeners the application configures, which still has to be checked for each deployment.

@@ -1,13 +1,15 @@
 /*
  * Manages a company's designer settings: logo and primary colors. The lookup returns the active
  * entry; the update and bulk deactivation run on a Context passed in by the caller, while
- * Desativar opens its own.
+ * Desativar opens its own. The writes, and any Id that is not found, are reported through
+ * Trace.
  */
 using SydeRo;
 using QualeMex.Global;
 using WellaNix.Global;
 using BelreVik.Base;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BelreVik.Global
@@ -27,6 +29,14 @@
         {
             var designer = contexto.DesignerEmpresas.FirstOrDefault(f => f.Id == designerEmpresa.Id);
 
+            if (designer == null)
+            {
+                // Only records which Id is missing; the use of designer below still throws.
+                Trace.TraceError(
+                    "UpdateDesignerEmpresa: no DesignerEmpresa found with Id {0}; the call will fail.",
+                    designerEmpresa.Id);
+            }
+
             // Logo is replaced only when the incoming logo is non-empty. An empty incoming logo
             // keeps the stored one.
             if (!string.IsNullOrEmpty(designerEmpresa.Logo))
@@ -43,6 +53,16 @@
 
             Save(contexto, designer);
 
+            // The logo content itself is left out; only whether it was replaced is recorded.
+            Trace.TraceInformation(
+                "UpdateDesignerEmpresa: DesignerEmpresa {0} of company {1} updated; logo {2}; Primary {3}, PrimaryDark {4}, PrimaryText {5}.",
+                designer.Id,
+                designer.IdEmpresa,
+                string.IsNullOrEmpty(designerEmpresa.Logo) ? "kept" : "replaced",
+                designer.Primary,
+                designer.PrimaryDark,
+                designer.PrimaryText);
+
         }
 
         public void Desativar(int Id)
@@ -51,12 +71,27 @@
             {
                 var EntDesignerEmpresa = contexto.DesignerEmpresas.FirstOrDefault(f => f.Id == Id);
 
+                if (EntDesignerEmpresa == null)
+                {
+                    // Only records which Id is missing; the toggle below still throws.
+                    Trace.TraceError(
+                        "Desativar: no DesignerEmpresa found with Id {0}; the call will fail.",
+                        Id);
+                }
+
                 // Toggles Ativo rather than forcing false, so an inactive entry becomes active
                 // again.
                 EntDesignerEmpresa.Ativo = !EntDesignerEmpresa.Ativo;
                 EntDesignerEmpresa.DataAtualizacao = DateTime.Now;
 
                 contexto.SaveChanges();
+
+                // The call can switch an entry on or off, so the resulting state is recorded.
+                Trace.TraceInformation(
+                    "Desativar: DesignerEmpresa {0} of company {1} is now {2}.",
+                    EntDesignerEmpresa.Id,
+                    EntDesignerEmpresa.IdEmpresa,
+                    EntDesignerEmpresa.Ativo ? "active" : "inactive");
             }
         }
 
@@ -73,6 +108,12 @@
             }
 
             contexto.SaveChanges();
+
+            Trace.TraceInformation(
+                "DesativarTodosPorEmpresa: company {0}, {1} DesignerEmpresa entries deactivated, Ids [{2}].",
+                IdEmpresa,
+                EntDesignerEmpresas.Count,
+                string.Join(", ", EntDesignerEmpresas.Select(s => s.Id)));
         }
 
     }
